When a text-input dialog misbehaves, the log gives no help. A password dialog with no accepted answers, or a digits-only one whose answer contains other characters, rejects everything silently. Ignored submits leave no trace, and nobody can tell afterwards how a dialog ended.

Please make the console explain these cases: warn when a password dialog is opened with answers nobody can enter, report ignored submits and each rejected attempt, and say how the dialog closed and after how many rejections. Messages should identify the dialog but never contain typed text or accepted answers. Dialog behaviour must stay the same.

The password dialog decides on an answer with a lambda that returns false when acceptedAnswers is null and otherwise asks Contains. That is right for play, but it folds very different situations into one result. A player who mistypes, a dialog handed an empty list and a dialog handed a null list all end in the same false. From the outside each looks like a wrong password: the sound plays, the window shakes and, in a password dialog, the metric goes up. Nothing tells whoever configured the dialog that it can never be solved.

The second unsolvable setup is subtler. A dialog created with isAlphanumeric false is meant for digits, and Setup probably enforces that with a character filter on the field. If an accepted answer contains a letter or a space, the player can never produce it, yet the list looks healthy. PaintingController opens its dialog this way, with a single paintingPassword and false for isAlphanumeric, so one stray character there would make that painting impossible to open, with no hint as to why.

Take accepted answers {"12a4"} in a digits-only dialog. Today the player gets at best "124" into the field, Contains returns false, and the console stays silent however often they try. With the new check, opening the dialog warns that it only takes digits, so accepted answer 1 of 1 can never be entered, and the submit of "124" then logs a rejected non-blank attempt 1. With {"1234"} in the same dialog there is no warning, because every character is a digit. With a null or empty list the warning says there are no accepted answers, whichever kind of dialog it is.

I put the check in the password overload that takes the answer list, right after the call to Setup. The validator passed to Setup is an opaque function, so Setup itself cannot know what the answers are; this is the last point where the list and isAlphanumeric are both at hand. Running after Setup also means the body text has already been applied, so the message can quote the prompt that the player sees. I only warn and do not throw or refuse to open, because a caller that passes such a list today still has to get a window.

Submit has a single guard, isValidInput == null || wasAccepted, which returns without a word. The two halves mean different things. A null validator means the dialog was used before it was configured, which can point to a slow or missing initialisation, so that deserves a warning. A submit after acceptance is most likely a second press while the window is closing, which is harmless, so a plain log is enough. I split the condition into two branches that both still return, in the same order as before, so which submits are ignored does not change.

For rejections I add a counter and log from ShowInvalidInput, before the field is cleared. That position lets the message say whether the input was blank or non-blank. The distinction matters because a blank rejection usually means someone pressed Enter too early, while a run of non-blank ones points at the answers. The existing metric cannot stand in for this: it increments only for password dialogs and carries no link to a particular window.

The closing message goes at the top of OnWindowClosed, ahead of the cancel callback. If that callback throws, the record of how the dialog ended is already in the console. There are three outcomes: accepted, closed before it was set up, and closed without an accepted answer. I test wasAccepted first, since it is the flag that already decides whether onCancel runs, so the log agrees with what the cancel callback experiences.

The tempting shortcut would be to print the input and the accepted answers, which would make diagnosis trivial. I rule that out, since these are passwords and the log is the wrong place for them. The position of the bad answer in the list is enough to find it in the configuration. All messages share one prefix built from the dialog kind, the single-instance key if there is one, and the description text. I guard against an unassigned description there, because a message must not become a new way for a dialog to fail.

One detail to check is that the digits test matches the filter on the field. I use char.IsDigit; if the filter used a narrower definition, the warning could miss an answer with unusual digits, though it would not raise a false alarm. A null entry in a digits-only list also counts as impossible to enter, which is right, since the field presumably never yields null.

A test should open a digits-only dialog with {"12a4"} and expect one warning, with {"1234"} and expect none, and with an empty list and expect the no-answers message. It should then submit "1234 " against {"1234"} in an alphanumeric dialog, see the rejection logged as attempt 1, and close the window to see one rejected attempt reported. It should also assert that no message contains the typed text or an accepted answer, and that the cancel callback still fires exactly when nothing was accepted.

@@ -61,6 +61,10 @@
         /// Sent to OnDismiss listeners; it stays null unless SetSingleInstanceKey is called.
         /// </summary>
         private string singleInstanceKey;
+        /// <summary>
+        /// Number of submits that failed validation; only used in log messages.
+        /// </summary>
+        private int rejectedAttempts;
 
         private void Awake()
         {
@@ -116,6 +120,8 @@
             // answers {"1234"}, the input "1234 " is rejected.
             Setup(body, header, errorText, iconSprite, isAlphanumeric,
                 input => acceptedAnswers != null && acceptedAnswers.Contains(input), onAcceptedAction, onCancel);
+            // Checked after Setup so that the warning can quote the new description text.
+            WarnAboutUnreachableAnswers(acceptedAnswers, isAlphanumeric);
         }
 
         public void InitializeAsUsernameDialog(IDialogListener listener, string body)
@@ -148,7 +154,17 @@
 
         public void Submit()
         {
-            if (isValidInput == null || wasAccepted) return;
+            if (isValidInput == null)
+            {
+                Debug.LogWarning($"{DescribeForLog()} ignored a submit because it has not been set up yet.", this);
+                return;
+            }
+            if (wasAccepted)
+            {
+                // Harmless, for example a second press while the window is closing.
+                Debug.Log($"{DescribeForLog()} ignored a submit because an answer was already accepted.", this);
+                return;
+            }
 
             var input = inputField.text;
             if (!isValidInput(input))
@@ -207,13 +223,52 @@
             // Only password dialogs add to the incorrect-password metric.
             if (isPasswordDialog) DaemonSystemDataController.CaptureIncrementData(DEDaemonMetric.IncorrectPassword);
             if (errorLabel) errorLabel.gameObject.SetActive(true);
+            rejectedAttempts++;
+            // Only says whether the input was blank; the typed text stays out of the log.
+            var inputKind = string.IsNullOrWhiteSpace(inputField.text) ? "blank" : "non-blank";
+            Debug.Log($"{DescribeForLog()} rejected {inputKind} input, attempt {rejectedAttempts}.", this);
             inputField.text = "";
             WindowController.ShakeWindow();
             inputField.ActivateInputField();
         }
 
+        /// <summary>
+        /// Warns about password setups that no input can solve. The answers themselves are never logged.
+        /// </summary>
+        private void WarnAboutUnreachableAnswers(List<string> acceptedAnswers, bool isAlphanumeric)
+        {
+            if (acceptedAnswers == null || acceptedAnswers.Count == 0)
+            {
+                Debug.LogWarning($"{DescribeForLog()} has no accepted answers, so every attempt will be rejected.", this);
+                return;
+            }
+            if (isAlphanumeric) return;
+
+            for (var i = 0; i < acceptedAnswers.Count; i++)
+            {
+                var answer = acceptedAnswers[i];
+                if (answer != null && Array.TrueForAll(answer.ToCharArray(), char.IsDigit)) continue;
+                Debug.LogWarning($"{DescribeForLog()} only takes digits, so accepted answer {i + 1} of {acceptedAnswers.Count} can never be entered.", this);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            var kind = isPasswordDialog ? "Password" : "Text";
+            var key = string.IsNullOrEmpty(singleInstanceKey) ? "no key" : $"key '{singleInstanceKey}'";
+            var prompt = description ? description.text : "";
+            return $"[InputDialog] {kind} dialog ({key}, prompt '{prompt}')";
+        }
+
         private void OnWindowClosed()
         {
+            // Logged before the callbacks, so the outcome is on record even if one of them throws.
+            string outcome;
+            if (wasAccepted) outcome = "with an accepted answer";
+            else if (isValidInput == null) outcome = "before it was set up";
+            else outcome = "without an accepted answer";
+            Debug.Log($"{DescribeForLog()} closed {outcome}, rejected attempts: {rejectedAttempts}.", this);
+
             // The cancel callback gets the text still in the field, which is empty right after a
             // rejected attempt.
             if (!wasAccepted) onCancel?.Invoke(inputField.text);
